The bookmaker tests only ever serve one market, the one where Bitcoin climbs to $7000. A fall bet therefore never gets paid out, an exact forecast is never missed, and the screen is never seen showing a falling coin. A mistake in any of these would go unnoticed, although they are half of what a bookmaker does. Please cover a falling Bitcoin as well: the bets settled against it, the winnings credited and shown in the bet list, and the coin's rate, arrow and recent change on the screen. The existing checks should stay as they are.

StartService writes one fixed text, the Rates constant, to rates.txt and then starts the service on that file. Every test that calls it gets the same quotes, with Bitcoin at 7000. The screen test's comment sets that against 6775, which gives the "+$225" it expects. So each time Bitcoin moves in front of these tests, it moves up, and whatever the game does on the way down is left to chance.

The settlement side shows the gap most plainly. The balance assertion adds 131 for the rise win and 1010 for the exact forecast, starting from 0. There is no term for a fall win, because a fall bet from 6775 cannot win at 7000. If the payout for a fall bet were zero, or were never credited at all, that sum would still be right.

The cause is simply that the served text is fixed inside StartService, so that is what I want to open up. The method takes the rates text as a parameter that defaults to Rates, and a second constant, FallingRates, holds the same list with Bitcoin at 6500. A bare StartService() call still writes exactly what it writes now, so the tests that use it need no attention. The comment on Rates has to say that it is the default, because it would otherwise claim to cover every bet in the class.

One alternative is to leave the service alone and give a bet a start rate above 7000, so that 7000 counts as a fall. That would reach the settlement but not the screen, whose arrow and change come from the rate the game itself held before the quote arrived. Another is to rewrite rates.txt while the service runs, but that depends on how the service reads the file, which I would have to check first. Choosing the text before the start avoids the question and serves both cases the same way.

The settlement case puts three ended Bitcoin bets of 100 through the list: a rise, a fall, and an exact forecast of 7000. Under the present text the result rate is 7000, so the rise and the forecast win and the fall loses. Under FallingRates the result rate is 6500, so the fall wins and the other two lose. The forecast of 7000 is deliberate: a settlement that still worked from the usual quote would turn it into a win and fail the test.

I don't want to guess the fall coefficient. It is probably the same as the one for a rise, but nothing I am relying on states it, and a number made up in a test is worse than none. Since the fall is the only winner and the balance starts at 0, the whole balance is its payout. The test asks that this is more than the stake of 100 and that the list shows the same amount after "Won $". That catches a missing payment, a returned stake, and a list that disagrees with the balance. If the exact coefficient is meant to be fixed, it can be pinned later.

The screen case waits until the game's current Bitcoin rate is 6500, then looks for "Rate: $6500", a downImage that is present and an upImage that is absent. Finding downImage matters in its own right, because a check that something is absent also passes when its name is wrong. For the recent changes, 6500 less 6775 is a drop of 275, where 7000 gives "+$225". How the minus sign is placed around the dollar sign is not something I can settle from here, so the test wants a line with 275 and no plus sign, next to one that reads "$6500".

Two things deserve care. StepUntil can probably run out of time without failing, so each case asserts its results after the wait instead of trusting it. The settlement wait also requires that no row still says "Getting the rate", so that the "Won $" text is read from a finished list. Both cases end with the same check for an empty StandIn.Errors that their neighbours use, so an exception raised during a falling market fails them too.

@@ -24,10 +24,12 @@
         /// </summary>
         private const string BetDialog = "Scene/BetDialog(Clone)";
         /// <summary>
-        /// Served through rates.txt: BTC 7000, ETH 400 and LTC 115 are the rates the bets below are
-        /// expected to settle at.
+        /// Served through rates.txt unless a test asks for others: BTC 7000, ETH 400 and LTC 115
+        /// are the rates the bets are then expected to settle at.
         /// </summary>
         private const string Rates = "0 BTC 7000\n0 ETH 400\n0 LTC 115\n0 DASH 302\n0 XMR 170\n";
+        /// <summary>The same rates but for Bitcoin, which falls from 6775 to 6500.</summary>
+        private const string FallingRates = "0 BTC 6500\n0 ETH 400\n0 LTC 115\n0 DASH 302\n0 XMR 170\n";
 
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "bd-bet-" + Guid.NewGuid());
         /// <summary>
@@ -52,12 +54,12 @@
         }
 
 
-        private void StartService()
+        private void StartService(string rates = Rates)
         {
             // The folder may not exist yet, since nothing has read persistentDataPath before this
             // runs, and WriteAllText does not create folders.
             Directory.CreateDirectory(_dir);
-            File.WriteAllText(Path.Combine(_dir, "rates.txt"), Rates);
+            File.WriteAllText(Path.Combine(_dir, "rates.txt"), rates);
             _service = RatesServer.Start("http://127.0.0.1:" + _port + "/", Path.Combine(_dir, "rates.txt"));
         }
 
@@ -194,6 +196,30 @@
         }
 
         [Fact]
+        public void InAFallingMarketTheFallBetIsPaidAndTheRiseAndAMissedForecastLose()
+        {
+            StartService(FallingRates);
+            StartScene();
+            var ended = DateTime.UtcNow.Ticks - 15 * TimeSpan.TicksPerMinute;
+            var rise = AddBet(BetType.Rise, Currency.Bitcoin, 0, ended);
+            var fall = AddBet(BetType.Fall, Currency.Bitcoin, 0, ended);
+            // 7000 is the usual served rate, so this forecast wins only if the wrong rate is used.
+            var missed = AddBet(BetType.ExactForecast, Currency.Bitcoin, 7000, ended);
+            var bets = new[] { rise, fall, missed };
+
+            Host.Click("Scene/betListButton");
+            StepUntil(() => bets.All(bet => bet.GetResult() != BetResult.None) && !Screen().Contains("Getting the rate"));
+
+            Assert.Equal(new[] { BetResult.Loose, BetResult.Win, BetResult.Loose }, bets.Select(bet => bet.GetResult()));
+            Assert.All(bets, bet => Assert.Equal(6500L, bet.ResultRate));
+            // The balance starts at 0 and only the fall wins, so all of it is that bet's payout.
+            var won = CurrencyUtils.GetMoneyCount();
+            Assert.True(won > 100, "The fall bet paid " + won + " for a stake of 100");
+            Assert.Contains("Won $" + won, Screen());
+            Assert.Empty(StandIn.Errors);
+        }
+
+        [Fact]
         public void TheScreenShowsEachCoinsRateWithItsArrowAndTheRecentChangesWithTheirAge()
         {
             StartService();
@@ -216,5 +242,23 @@
             Assert.Equal(new[] { "\"2 h ago\"", "\"$7000\"", "\"+$225\"" }, row.Take(3).Select(l => l.Substring(l.IndexOf('"'))));
             Assert.Empty(StandIn.Errors);
         }
+
+        [Fact]
+        public void TheScreenShowsAFallenCoinWithTheDownArrowAndItsLoss()
+        {
+            StartService(FallingRates);
+            StartScene();
+            StepUntil(() => BitcoinStaticContainer.GameOptions.GetCurrentRealRate(Currency.Bitcoin) == 6500);
+            StandIn.Step(1.1f);
+
+            Assert.Contains("Scene/Bitcoin \"Rate: $6500\"", Screen());
+            Assert.NotNull(Host.Find("Scene/Bitcoin/downImage"));
+            Assert.Null(Host.Find("Scene/Bitcoin/upImage"));
+            var row = Host.Show().Where(l => l.StartsWith("Scene/Bitcoin/updates/")).ToList();
+            Assert.Contains(row, l => l.EndsWith("\"$6500\""));
+            // 6500 less 6775 is a loss of 275, which must not be shown as a gain.
+            Assert.Contains(row, l => l.Contains("275") && !l.Contains("+"));
+            Assert.Empty(StandIn.Errors);
+        }
     }
 }
